The circle and polygon tool can only draw from the center: the press sets the center and the release sets a point on the rim. Very often the user knows two opposite points instead, such as the two sides of an opening or two opposite posts, and has to find their midpoint by hand first. I want a menu toggle that makes the press and release points opposite ends of a diameter, with the center halfway between them. It should work for circles and polygons, with typed distances and the final operation. The current behaviour stays the default.

Today `HandleDrag` fixes the center at `start_input_point.GetPosition()` and takes the radius vector from there to `end_position`. `end_position` is the snapped controller point, projected onto `circle_plane` and possibly pulled to `fixed_radius` from the center. `HandleAccept` reads the same start position again as the translation of the circle's matrix. The start point is therefore always the center. No setting moves it, so drawing a circle between two known opposite points needs a construction step first.

I'll add a per-tool toggle, `setting_by_diameter`, next to `setting_circumscribed`, and handle it the same way. A `GetByDiameter(ctrl)` accessor and a `SwitchByDiameter(ctrl)` flip the flag, and a checked menu item calls them. Unlike circumscribed, this toggle is not limited to unsmoothed polygons. A circle through two points is the most natural use, so the menu item appears for both variants.

Inside `HandleDrag` I need to separate two roles that `center` plays today. One is the origin of distances: the anchor for `fixed_distance_origin`, for `AdjustAtDistance` and for the keypad overlay. The other is the geometric center of the polygon. I rename the first to `start` and compute `center` only once `end_position` is final. In diameter mode `center` is `start + 0.5 * (end_position - start)`; otherwise it is `start`, as now. `radius_vector` is still `end_position - center`, so everything downstream works unchanged from the true center: the circumscribed rotation, the odd-side alignment line, the vertex loop and the colour of `AlignmentOfEdge`.

The typed distance keeps one meaning in both modes: the distance from the start point. From the center that is the radius; by diameter it is the diameter. The other choice would be to always treat the number as a radius and double it for the fixed-distance snap. That would make the keypad overlay, which measures from one given point to another, disagree with what the user typed. Measuring from `start` lets `OverlayDistanceKeypad`, `fixed_distance_origin` and `AdjustAtDistance` share one origin. The menu label then reads "set diameter..." in that mode, and `current_radius` holds the diameter; its comment says so. Because the number is always a distance from start, switching modes mid-drag does not invalidate a typed value. It only reinterprets it.

`HandleAccept` can no longer recompute the center from `start_input_point`. I store the value in a new field, `circle_center`, each time `HandleDrag` computes it. It is always set before use: `HandleAccept` returns early when `planar_curve` is null, and `planar_curve` becomes non-null only on the branch of `HandleDrag` that runs after `circle_center` is assigned in the same call. The matrix build stays the same apart from the translation source.

Here is an example with the start at (0,0,0), the projected end at (2,0,0), a hexagon, and no typed value. Today the center is the origin, the radius 2, and vertex 0 is at (2,0,0); the hexagon spans from x = −2 to 2. By diameter, the center is (1,0,0) and the radius 1. Vertex 0 is at (2,0,0) and vertex 3, at angle π, lands on (0,0,0), exactly the start point. The keypad shows 2 in both cases, since it measures start to end.

A second example is a square drawn circumscribed with the same two points. By diameter, the drawn segment now joins the midpoints of two opposite sides. The side length is 2 and the vertices lie at distance 1/cos(π/4) ≈ 1.414 from (1,0,0). That is the useful result "square whose opposite sides touch these two points". For odd side counts a polygon has no two opposite points of the same kind. In inscribed mode the end is a vertex, and the start sits on the circumscribed circle but not on the polygon. I document this in a comment rather than forbid the mode, because smoothed circles and even polygons behave exactly.

The plane logic needs no change. `ComputeSnapRulerToPlanes` builds planes through the start point. `end_position` is projected into `new_plane`, so the midpoint of the two also lies in that plane and the polygon stays planar with the same normal.

The below-`EPSILON` branch still draws a small sphere at `center`. By diameter a tiny radius means the end is near the start, so the midpoint is a fine place for that marker. In the normal branch the center is under neither controller in diameter mode. I add a very small black sphere there so the user sees where the polygon is centred, while the existing black sphere keeps marking the start point. The drag hint gets " by diameter" appended so the mode is visible during the drag.

The serialized `KCircle` payload is unchanged in shape. Only the translation in `delta` differs, and only when the new mode is on. The command name and field names stay as they are, so nothing on the receiving side must change. The scene setup code configures `smoothed`, `nsides`, `hintName` and `operationName` and never touches the new flag, which defaults to false. Both the Circle and Polygon tools therefore start in today's from-center behaviour, and existing tests picking the Circle tool see no difference.

A test should pin down the two examples above. In diameter mode a start at the origin and an end at (2,0,0) with six sides should produce a `KCircle` whose translation is (1,0,0) and whose matrix columns have length 1 m expressed in inches, about 39.37. With the flag off, the same input should still give translation (0,0,0) and a 2 m radius. A fixed typed value of 2 in diameter mode should give radius 1 even when the controller is pulled farther away along an unaligned direction.

I considered making the diameter mode a separate tool entry beside Circle and Polygon. That would double the scene registrations and the prebuilt operations for what is only a different way to place the center. The circumscribed switch already sets the pattern of a per-tool menu toggle, so following it keeps the tool list short and the code in one place.

@@ -33,6 +33,8 @@
         IgnoreSnaps ignore_snaps;
         KApplyGeometry apply_circle_or_polygon;
         bool setting_circumscribed;
+        bool setting_by_diameter;
+        Vector3d circle_center;
 
         protected override string GetStatToolName()
         {
@@ -112,14 +114,16 @@
                 SendHapticPulse(follow_ctrl, false);
             }
 
-            Vector3d center = start_input_point.GetPosition();
+            // The typed distance is always measured from the start point: it is the radius when
+            // drawing from the center and the diameter when drawing by diameter.
+            Vector3d start = start_input_point.GetPosition();
 
 
             AddOtherInputPoints(other_ctrl);
             var adjust_opt = new AdjustOpt()
             {
                 follow_ctrl = follow_ctrl,
-                fixed_distance_origin = center,
+                fixed_distance_origin = start,
                 fixed_distance = (aligned_plane != null) ? fixed_radius : 0,
                 ignore_snaps = ignore_snaps,
             };
@@ -137,12 +141,19 @@
             Vector3d end_position = new_plane.ProjectPointInside(closest.GetPoint());
             if (fixed_radius != 0 && aligned_plane == null)
             {
-                var temp = new_plane.AdjustAtDistance(center, end_position, fixed_radius);
+                var temp = new_plane.AdjustAtDistance(start, end_position, fixed_radius);
                 // If no point at that distance exists, the projected point is kept.
                 if (temp.HasValue)
                     end_position = temp.Value;
             }
 
+            // By diameter, the start and end points are opposite each other and the center is
+            // halfway between them; otherwise the start point is the center. With an odd nsides
+            // and no circumscribing, the start point then lies on the circumscribed circle but
+            // not on the polygon itself.
+            bool by_diameter = GetByDiameter(follow_ctrl);
+            Vector3d center = by_diameter ? start + 0.5 * (end_position - start) : start;
+            circle_center = center;
 
             var radius_vector = end_position - center;
             double radius = radius_vector.magnitude;
@@ -156,7 +167,7 @@
             else
             {
                 CustomHintAndInputPoint(follow_ctrl, closest,
-                                    "draw " + hintName, start_input_point);
+                                    "draw " + hintName + (by_diameter ? " by diameter" : ""), start_input_point);
                 OverlayPointer(end_position, Quaternion.identity, selection.verySmallSpherePrefab, newEdgeMat);
                 closest.FlashSnatchIcon(true);
                 var mat = Selection.GetMaterial(Color.gray);
@@ -164,6 +175,10 @@
 
                 OverlayPointer(start_input_point.GetPosition(), Quaternion.identity,
                                selection.smallSpherePrefab, Selection.GetMaterial(Color.black));
+                // By diameter, the center is under neither controller, so it gets its own marker.
+                if (by_diameter)
+                    OverlayPointer(center, Quaternion.identity,
+                                   selection.verySmallSpherePrefab, Selection.GetMaterial(Color.black));
 
 
 
@@ -217,8 +232,9 @@
                 for (int i = 0; i < nsides; i++)
                     OverlayEdge(planar_curve[i], planar_curve[i + 1], mat2, THICK_LINE);
 
-                // current_radius is the base value when a typed number is applied.
-                current_radius = OverlayDistanceKeypad(other_ctrl, center, end_position, fixed_radius != 0, OnNumbersRecognized);
+                // current_radius is the base value when a typed number is applied. It is the
+                // distance from the start point, so by diameter it holds the diameter.
+                current_radius = OverlayDistanceKeypad(other_ctrl, start, end_position, fixed_radius != 0, OnNumbersRecognized);
             }
         }
 
@@ -238,7 +254,8 @@
             // Take(nsides) drops the duplicated closing vertex.
             OverlayConvexPolygon(planar_curve.Take(nsides).ToArray(), expected_plane, null);
 
-            Vector3d center = start_input_point.GetPosition();
+            // The center computed by the last drag; by diameter it is not the start point.
+            Vector3d center = circle_center;
             var centiX = circle_radius_vector;
             var centiZ = expected_plane;
             var centiY = Vector3d.Cross(circle_radius_vector, expected_plane);
@@ -320,6 +337,17 @@
             setting_circumscribed = !setting_circumscribed;
         }
 
+        bool GetByDiameter(Controller ctrl)
+        {
+            // Unlike circumscribed, this applies to smoothed circles and polygons alike.
+            return setting_by_diameter;
+        }
+
+        void SwitchByDiameter(Controller ctrl)
+        {
+            setting_by_diameter = !setting_by_diameter;
+        }
+
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
             var result = new List<PopupMenuItem>();
@@ -333,7 +361,12 @@
             });
 
             result.Add(PopupMenuItem.separator);
-            result.Add(DistanceMenuItem("set radius...", ctrl, current_radius, OnNumbersRecognized, active: true));
+            bool by_diameter = GetByDiameter(ctrl);
+            result.Add(DistanceMenuItem(by_diameter ? "set diameter..." : "set radius...", ctrl, current_radius, OnNumbersRecognized, active: true));
+            result.Add(new PopupMenuItem("by diameter", PopupMenuItem.CheckedIf(by_diameter),
+                                         () => SwitchByDiameter(ctrl),
+                                         hint:
+                "From center: the start point is the center.\nBy diameter: the start and end points\nare opposite ends of a diameter."));
             if (!smoothed)
             {
                 bool circumscribed = GetCircumscribed(ctrl);
